A custom operation declares the type of the value it computes (Integer, Float, String, Boolean, Reference or Custom), plus the card type for references and the assembly and class for custom values. The entity stores these settings but never uses them. Every consumer has to work out on its own which .NET type a value type means and how to coerce a computed value, such as the text "42", into it.

The operation should do this itself. It should say which .NET type its value has, including custom types named by assembly and class. It should turn a raw computed value into that type, with clear failures when a value does not fit.

Today the class is a plain property bag over the platform's ObjectBase. ValueType holds the declared kind of the computed value. ValueReferenceCardTypeId and ValueReferenceSectionId describe what a reference points to. ValueCustomAssemblyName and ValueCustomClassName name a type for the "Другое" case. The only code that interprets a value type is the static GetValueTypeDescription. It maps each enum member to a resource string for display and falls back to valueType.ToString() for anything it does not know. Nothing turns the declared type into an actual System.Type, and nothing checks or converts a computed value.

That leaves a real gap in the entity's own job. An operation that says "my value is Integer" gives a consumer no help once the script or the custom module hands back an object, which can easily be a string read from a card field. Each caller has to write its own switch over RoleModelCustomOperationValueType. Such switches tend to drift apart on culture, whitespace and DBNull. The custom assembly and class names are just two strings until someone glues them into an assembly-qualified name.

I want three pieces of behaviour, all living next to GetValueTypeDescription. First is a static mapping from the enum to a CLR type. Integer goes to Int32, Float to Double, String to String, Boolean to Boolean and Reference to Guid. Custom and any unknown value go to null. Guid is the natural choice for Reference because the reference settings themselves are Guids, namely ValueReferenceCardTypeId and ValueReferenceSectionId. Custom has no static answer, since it depends on the settings of a concrete operation.

Second is an instance method that resolves the type for this operation. For non-Custom types it defers to the static mapping. For Custom it builds "ClassName, AssemblyName" from the trimmed settings and calls Type.GetType(name, false). When the assembly name is blank it uses the class name alone, which only finds types in the calling assembly and mscorlib. I note that in the property remarks so nobody expects a global search. A blank class name yields null instead of a call to Type.GetType with an empty string.

Third is ConvertValue(object). It turns a raw value into the declared type using the invariant culture, so a stored "2.5" means the same thing whatever the server locale is. Null and DBNull both come back as null. DBNull matters because values read through the mapper layer probably arrive that way when a column is empty. For String the value goes through Convert.ToString with the invariant culture, and an empty string stays an empty string. For every other type a blank string means nothing was computed and gives null. Otherwise the trimmed string goes on to the conversion.

I considered two other approaches. One is to extend GetValueTypeDescription's switch so it returns both a text and a type. That would mix a display concern with a runtime one and change a public method's shape, so I keep it as it is. The other is to put conversion on RoleModelCustomOperationValueType through extension methods. That cannot cover Custom, because the assembly and class live on the operation, so the operation is the right owner. The static overload still exists for callers that only hold an enum value, for example an editor listing the choices.

Boolean needs a small helper. Convert.ToBoolean accepts "True"/"false" and any numeric IConvertible, but it rejects the strings "1" and "0", which are common in stored settings. The helper maps those two strings and hands everything else to Convert.ToBoolean. Reference also gets a helper. A Guid passes through, a string goes through the Guid constructor, and anything else raises an InvalidCastException naming the value's type. A malformed string raises the FormatException from the Guid constructor, which is the same kind of error a bad integer string gives.

For Custom, the private helper resolves the type first. If resolution fails it throws InvalidOperationException with the class name, assembly name and operation Name, because a misconfigured operation is the usual cause and those three values are what an administrator needs. The message is plain text for developers rather than a resource. If the value is already an instance of the resolved type it is returned as is. Otherwise Convert.ChangeType with the invariant culture gets one chance, which covers numeric or string values aimed at IConvertible types. Anything else ends in InvalidCastException from ChangeType itself.

Unknown enum values pass through unchanged in ConvertValue and map to null in the static type lookup. This follows the tolerance GetValueTypeDescription already shows in its default branch. A newer value type stored by a newer module should not make older code throw where it merely fails to interpret.

Here is an example. Take an operation with ValueType Integer and a script that returns the string " 42 ". Today the entity offers no conversion at all, and the caller holds a string. With the new code ConvertValue trims it to "42" and returns the boxed Int32 42. With ValueType Boolean, the string "0" becomes false, while an empty string becomes null instead of a FormatException from Convert.ToBoolean.

A second example uses ValueType Reference with "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The result is the corresponding Guid. A ValueType Custom with an empty ValueCustomClassName makes ResolveValueClrType return null and ConvertValue throw InvalidOperationException whose message includes the operation's Name. With ValueType Float, the input "2.5" gives the double 2.5 under any thread culture.

Integer conversion of a floating value goes through Convert.ToInt32. A double like 3.7 therefore rounds to 4, while the string "3.7" is rejected with FormatException. That is deliberate: a textual value with a fraction is more likely a configuration mistake than something to silently truncate. Existing behaviour stays as it is. The properties, their registration, Clone and GetValueTypeDescription are not altered. Callers that create an operation with just Name and OperationAlias, or clone it as part of a role condition, see no difference.

Besides the new methods, the XML docs of ValueType, ValueReferenceCardTypeId, ValueCustomAssemblyName and ValueCustomClassName gain remarks explaining how the conversion uses them. The file needs System.Globalization for CultureInfo. The helpers go into their own region after the ICloneable members so the public surface stays readable.

Tests should pin down these cases. Each built-in type should be checked with a native value, with a string value under a non-invariant thread culture such as one that uses a decimal comma, and with a blank string. Null and DBNull should give null. Boolean should map "1" and "0". Reference should accept Guid and string and throw InvalidCastException for an int. For Custom, one case should resolve a type from mscorlib with a blank assembly name and pass an instance through. Another should throw InvalidOperationException when the class name is blank or unknown. The static mapping should also return null for Custom and for an out-of-range enum value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
 
@@ -146,6 +147,9 @@
 		/// <summary>
 		/// Тип значения вычисленного пользовательского параметра.
 		/// </summary>
+		/// <remarks>
+		/// Определяет тип, к которому приводится вычисленное значение в <see cref="ConvertValue"/>.
+		/// </remarks>
 		public RoleModelCustomOperationValueType ValueType
 		{
 			get { return (RoleModelCustomOperationValueType) this.GetValue(ValueTypeProperty); }
@@ -155,6 +159,9 @@
 		/// <summary>
 		/// Идентификатор вида карточки/секции для типа значения Ссылка.
 		/// </summary>
+		/// <remarks>
+		/// Используется только для типа значения Ссылка; вычисленное значение приводится к <see cref="Guid"/>.
+		/// </remarks>
 		public Guid ValueReferenceCardTypeId
 		{
 			get { return (Guid) this.GetValue(ValueReferenceCardTypeIdProperty); }
@@ -173,6 +180,9 @@
 		/// <summary>
 		/// Имя сборки для типа значения Другое.
 		/// </summary>
+		/// <remarks>
+		/// Если имя сборки не задано, класс ищется только в вызывающей сборке и в mscorlib.
+		/// </remarks>
 		public string ValueCustomAssemblyName
 		{
 			get { return (string) this.GetValue(ValueCustomAssemblyNameProperty); }
@@ -182,6 +192,9 @@
 		/// <summary>
 		/// Имя класса для типа значения Другое.
 		/// </summary>
+		/// <remarks>
+		/// Вместе с <see cref="ValueCustomAssemblyName"/> определяет тип значения в <see cref="ResolveValueClrType"/>.
+		/// </remarks>
 		public string ValueCustomClassName
 		{
 			get { return (string) this.GetValue(ValueCustomClassNameProperty); }
@@ -208,6 +221,36 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Получает тип CLR, к которому приводится значение указанного типа пользовательского параметра.
+		/// </summary>
+		/// <param name="valueType">Тип значения.</param>
+		/// <returns>
+		/// Тип CLR или <c>null</c>, если тип определяется настройками операции (Другое)
+		/// или тип значения неизвестен.
+		/// </returns>
+		public static Type GetValueTypeClrType(RoleModelCustomOperationValueType valueType)
+		{
+			switch (valueType)
+			{
+				case RoleModelCustomOperationValueType.Integer:
+					return typeof(int);
+				case RoleModelCustomOperationValueType.Float:
+					return typeof(double);
+				case RoleModelCustomOperationValueType.String:
+					return typeof(string);
+				case RoleModelCustomOperationValueType.Boolean:
+					return typeof(bool);
+				case RoleModelCustomOperationValueType.Reference:
+					return typeof(Guid);
+				// Custom depends on ValueCustomAssemblyName and ValueCustomClassName of a concrete
+				// operation, so the static overload cannot answer for it.
+				case RoleModelCustomOperationValueType.Custom:
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Получает отображаемое имя типа пользовательского параметра.
@@ -248,6 +291,82 @@
 			}
 
 			return description;
+		}
+
+		/// <summary>
+		/// Определяет тип CLR значения с учётом настроек операции.
+		/// </summary>
+		/// <returns>Тип CLR или <c>null</c>, если тип не удалось определить.</returns>
+		public Type ResolveValueClrType()
+		{
+			if (this.ValueType != RoleModelCustomOperationValueType.Custom)
+			{
+				return GetValueTypeClrType(this.ValueType);
+			}
+
+			if (IsBlank(this.ValueCustomClassName))
+			{
+				return null;
+			}
+
+			// Without an assembly name Type.GetType only looks in the calling assembly and mscorlib.
+			string className = this.ValueCustomClassName.Trim();
+			string typeName = IsBlank(this.ValueCustomAssemblyName)
+				? className
+				: className + ", " + this.ValueCustomAssemblyName.Trim();
+
+			return Type.GetType(typeName, false);
+		}
+
+		/// <summary>
+		/// Приводит вычисленное значение пользовательского параметра к типу, заданному в <see cref="ValueType"/>.
+		/// </summary>
+		/// <param name="value">Вычисленное значение.</param>
+		/// <returns>Значение заданного типа или <c>null</c>, если значение отсутствует.</returns>
+		/// <exception cref="FormatException">Строковое значение не соответствует типу.</exception>
+		/// <exception cref="InvalidCastException">Значение не может быть приведено к типу.</exception>
+		/// <exception cref="InvalidOperationException">Не удалось определить тип для типа значения Другое.</exception>
+		public object ConvertValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			RoleModelCustomOperationValueType valueType = this.ValueType;
+			if (valueType == RoleModelCustomOperationValueType.String)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// For every other type a blank string means that nothing was computed.
+			string text = value as string;
+			if (text != null)
+			{
+				if (IsBlank(text))
+				{
+					return null;
+				}
+				value = text.Trim();
+			}
+
+			switch (valueType)
+			{
+				case RoleModelCustomOperationValueType.Integer:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case RoleModelCustomOperationValueType.Float:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case RoleModelCustomOperationValueType.Boolean:
+					return ConvertToBoolean(value);
+				case RoleModelCustomOperationValueType.Reference:
+					return ConvertToGuid(value);
+				case RoleModelCustomOperationValueType.Custom:
+					return this.ConvertToCustomType(value);
+				// Unknown value types pass the value through, as GetValueTypeDescription tolerates
+				// them too.
+				default:
+					return value;
+			}
 		}
 
 		#endregion
@@ -303,6 +422,87 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Приводит значение к типу, заданному для типа значения Другое.
+		/// </summary>
+		/// <param name="value">Вычисленное значение.</param>
+		/// <returns>Значение заданного типа.</returns>
+		private object ConvertToCustomType(object value)
+		{
+			Type targetType = this.ResolveValueClrType();
+			if (targetType == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot resolve value type '{0}' from assembly '{1}' for custom operation '{2}'.",
+					this.ValueCustomClassName, this.ValueCustomAssemblyName, this.Name));
+			}
+
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			// IConvertible values such as numbers and strings may still convert to the target type;
+			// anything else ends in InvalidCastException from ChangeType.
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Приводит значение к логическому типу, допуская строки "1" и "0".
+		/// </summary>
+		/// <param name="value">Значение.</param>
+		/// <returns>Логическое значение.</returns>
+		private static bool ConvertToBoolean(object value)
+		{
+			string text = value as string;
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Приводит значение к идентификатору для типа значения Ссылка.
+		/// </summary>
+		/// <param name="value">Значение.</param>
+		/// <returns>Идентификатор.</returns>
+		private static Guid ConvertToGuid(object value)
+		{
+			if (value is Guid)
+			{
+				return (Guid) value;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text);
+			}
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Value of type '{0}' cannot be converted to a reference identifier.", value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Проверяет, что строка отсутствует или состоит только из пробельных символов.
+		/// </summary>
+		/// <param name="text">Строка.</param>
+		/// <returns><c>true</c>, если строка пустая.</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 	#endregion
 }
